When CreateQuery or GetServers fails in native code without writing its output, the caller's query or servers pointer keeps whatever value it held before the call, so an old pointer can pass for a new result. After such a failure, both should leave IntPtr.Zero in that output. Status values, successful results and the way callers invoke them must stay the same.

CreateQuery and GetServers are bound straight to their PIInterop entry points, and each ends in an out IntPtr. In ordinary C# an out parameter is a promise that the callee assigns it, and the compiler enforces that. On an extern method there is no body to check, so the promise rests entirely on the native function. IntPtr is blittable, so the runtime passes the address of the caller's own variable. If the native side returns a failure status before storing anything there, the variable simply keeps its previous contents.

The class comment already says the pointer is only to be used when the status signals success, and a caller that obeys it is fine. The trouble is that the signature suggests something stronger: a reader assumes the output is fresh after the call. Suppose a field holds 0x1A20 from an earlier query and is passed again to CreateQuery, which fails without writing. Today the field still holds 0x1A20, which looks like a valid query. With the output cleared first, it holds zero. If the call succeeds and native code stores 0x2B40, the field ends up as 0x2B40 both today and afterwards.

I want the clearing to happen inside this class, not at each call site, because the gap comes from how the binding is declared. Each method becomes a small managed method that assigns IntPtr.Zero and then calls a private extern bound to the same entry point. The private extern takes the pointer by ref, which says honestly that the value going in matters; at the native level it is still the address of a pointer, so the match with the header is unaffected. I considered clearing the output after a failed status instead, but that means deciding here which status values count as failure, and nothing in these declarations says so. Clearing beforehand needs no such knowledge.

That choice has a limit: if native code writes a meaningless value and then reports failure, that value still reaches the caller. The rule about checking the status therefore stays in the class comment, with the new guarantee beside it. If the native call throws, for instance because the library cannot be loaded, the output has already been cleared as well.

Callers should need no change. The query factory reads an int status from this class, and the public names, parameter order and return type remain as they are. I also keep the misspelled pysicalServerNameLength on the public method, since a named argument could depend on it. A test should seed a variable with a non-zero pointer, provoke a failure in which nothing is written, and expect IntPtr.Zero along with the unchanged status, once for each method. A successful call should still yield the pointer that native code supplies. Whether a given failure leaves the output unwritten depends on the native library, so the test input has to be chosen with that in mind.

@@ -8,7 +8,9 @@
     /// The unmanaged-code check is skipped for every call here. Get and the server getters hand
     /// back IntPtr and sbyte* outputs that point into native storage tied to the input table.
     /// CreateQuery and GetServers return an int status, and the query or server pointer should only
-    /// be used when that status signals success. Names go in as byte arrays with explicit lengths,
+    /// be used when that status signals success. Both clear that pointer before the native call, so
+    /// it is IntPtr.Zero, and never a value from an earlier call, when the native side fails
+    /// without writing it. Names go in as byte arrays with explicit lengths,
     /// so the array and its length must agree, and the length must not exceed the array size.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -37,10 +39,30 @@
 
           // [API-196] 1948
           [DllImport("PIInterop", EntryPoint = "BufferedServerInfo_CreateQuery", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-          public static extern int CreateQuery(byte[] logicalServerName, int logicalServerNameLength, byte[] physicalServerName, int pysicalServerNameLength, int includeAllValues, int localeId, out IntPtr query);
+          private static extern int CreateQueryNative(byte[] logicalServerName, int logicalServerNameLength, byte[] physicalServerName, int pysicalServerNameLength, int includeAllValues, int localeId, ref IntPtr query);
+
+          /// <summary>
+          /// Returns the native status. The query is IntPtr.Zero unless the native side writes it.
+          /// </summary>
+          public static int CreateQuery(byte[] logicalServerName, int logicalServerNameLength, byte[] physicalServerName, int pysicalServerNameLength, int includeAllValues, int localeId, out IntPtr query)
+          {
+              // The native side may return early without touching the output.
+              query = IntPtr.Zero;
+              return CreateQueryNative(logicalServerName, logicalServerNameLength, physicalServerName, pysicalServerNameLength, includeAllValues, localeId, ref query);
+          }
 
           // [API-198] 1949
           [DllImport("PIInterop", EntryPoint = "BufferedServerInfo_GetServers", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-          public static extern int GetServers(IntPtr pointer, out IntPtr servers);
+          private static extern int GetServersNative(IntPtr pointer, ref IntPtr servers);
+
+          /// <summary>
+          /// Returns the native status. The servers pointer is IntPtr.Zero unless the native side writes it.
+          /// </summary>
+          public static int GetServers(IntPtr pointer, out IntPtr servers)
+          {
+              // The native side may return early without touching the output.
+              servers = IntPtr.Zero;
+              return GetServersNative(pointer, ref servers);
+          }
     }
 }
